A history record cannot say that it has no start or end time. Both times read as 0 when nothing was supplied, exactly as a real 0 would, and a record built in code always sends both as 0 even when the caller never set them. Assigning null to the transfer size likewise still marks it as supplied. Callers need to be able to tell a missing time from a real one, and values that were never given, or a size set to null, should be left out of the XML. Times must still read as plain integers, 0 when missing.

The two timestamps on this record are plain ints backed by plain int fields. An int always has a value, so the class has nowhere to store the fact that no time was given. The comment on EndTime admits both halves of the problem: the element is always written, and it reads as 0 when the element is absent. StartTime behaves the same way, and its comment tells the caller to check both values before subtracting, without giving anything reliable to check.

The reading half matters because these records come back from calls: one response type holds an array of them and another holds a single one. An operation that is still running probably has a start and no end. Today such a record gives EndTime 0, and a caller who subtracts a start of 1000 gets -1000. Comparing with 0 first is a guess, since a 0 that was really sent looks identical.

The writing half matters whenever a record is built in code and serialized. If somebody fills in only RelationshipId, the output also carries start-time and end-time, each with 0. If such a record is used to describe what to look for, which is probably how some callers use it, those zeros are no longer neutral: they state that the operation started and ended at time 0, which the caller never said.

TransferSize shows that the class already has a convention for this. It is a nullable decimal with a companion TransferSizeSpecified, and XmlSerializer recognises a public bool named after a member plus Specified: it skips the element when the bool is false, and sets the bool when it reads the element. The timestamps simply never got the same companion, so I follow that convention instead of inventing another.

The TransferSize setter has its own slip, though. It sets the flag to true whatever it is given, including null. Copying the size from a record that has none therefore turns an absent value into one marked as supplied, and the serializer writes a transfer-size element with a nil marker. The property's comment says null is what it holds when the element is absent, so null should leave the flag off. I make the flag follow value.HasValue.

The most direct alternative for the times is to expose them as int?, like the size. I reject that because EndTime and StartTime are public: code that assigns either to an int, or passes it where an int is expected, would stop compiling. Keeping the properties as int and making only the private fields nullable stores the missing fact without disturbing anyone. The getters use GetValueOrDefault, so an absent time still reads as 0.

Another option is a separate bool field per timestamp, set in the setter as TransferSizeSpecified is. That works, but it leaves two pieces of state that can disagree, for instance a flag switched off over a value that still reads 1090. With a nullable field underneath, EndTimeSpecified and StartTimeSpecified can be derived from it, and value and flag cannot drift apart. I leave TransferSizeSpecified as the public field it is, because turning it into a property could upset code that relies on it being a field.

The derived flags need a setter as well as a getter, because the serializer assigns the flag while reading. I do not want to depend on whether it does so before or after assigning the value. Setting the flag to true on an empty time stores 0, and setting it to true on a time that already has a value changes nothing. Flag first then 1090, or 1090 first then flag, both end at 1090 with the flag on. Setting it to false clears the time.

Take a record read from XML with start-time 1000 and no end-time. Under the present code StartTime is 1000, EndTime is 0, and writing it out again adds an end-time of 0 that the input never had. With the new code the same two reads still give 1000 and 0, but StartTimeSpecified is true and EndTimeSpecified is false, and writing it out gives only start-time. If end-time is 1090, both flags are true and the difference is 90, as before.

Take next a new record where the caller assigns EndTime = 0 and TransferSize = null. The explicit 0 is a choice, so it is still written: the setter stores 0 in the nullable field and HasValue is true. StartTime was never touched, so it is now omitted where today it goes out as 0. The null size goes from flagged as supplied to not supplied, so its element disappears. Assigning 0 to the size keeps the flag on, because 0 is a value.

The visible change is therefore in what gets written. Anyone who relied on untouched times going out as 0 has to assign 0 explicitly, and anyone who wants the nil transfer-size element has to set TransferSizeSpecified to true after assigning null, which remains possible because that field stays public. Element names, property types and the form of values that are written stay as they are, and XML that already contains zeros still reads with those zeros marked as present.

The new flags must not turn into elements themselves, so both carry XmlIgnore, just as TransferSizeSpecified already does. One thing still has to be checked: whether the base class serializes through XmlSerializer in the ordinary way. The attributes and the existing flag strongly suggest it does. If some other writer walks the properties, it would have to honour the same naming convention.

The comments have to move with the behaviour. The claim that EndTime has no flag and is always written becomes false, and the advice on StartTime should name the two flags to check. A short summary on the class is also worthwhile, because the rule covers three values and someone adding a fourth optional number should find it stated in one place. It also says outright that the times read as 0 when missing while the size reads as null.

Tests should pin down a round trip with only start-time, checking that end-time is absent both from the flags and from the output. They should also cover an untouched record that writes neither time, an explicit 0 that is written, a null size that is not, and a time cleared through its flag that then reads as 0. Assigning flag and value in both orders deserves its own case, since that is where the setter's logic could quietly break.

@@ -2,6 +2,14 @@
 using System.Xml.Serialization;
 namespace GaldaLor.Filer.Vserver.Snapmirror
 {
+    /// <summary>
+    /// <para>One entry of the SnapMirror operation history.</para>
+    /// <para>The start time, the end time and the transfer size are
+    /// optional. Each has a matching Specified member, which is
+    /// false when the value is missing. A missing value is not
+    /// written. When read, a missing time is 0 and a missing
+    /// transfer size is null.</para>
+    /// </summary>
     [XmlRoot("snapmirror-history-info")]
     public partial class SnapmirrorHistoryInfo : GaldaLor.NaSerializable
     {
@@ -9,7 +17,7 @@
         private string DestinationLocationField;
         private string DestinationVolumeField;
         private string DestinationVserverField;
-        private int EndTimeField;
+        private int? EndTimeField;
         private string OperationIdField;
         private string OperationTypeField;
         private string RelationshipGroupTypeField;
@@ -18,7 +26,7 @@
         private string SourceLocationField;
         private string SourceVolumeField;
         private string SourceVserverField;
-        private int StartTimeField;
+        private int? StartTimeField;
         private decimal? TransferSizeField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool TransferSizeSpecified;
         /// <summary>
@@ -72,10 +80,37 @@
         [XmlElement("end-time")]
         public int EndTime
         {
-            // This is a non-nullable int with no Specified flag. It is always written, and it
-            // reads as 0 when the element is absent.
-            get { return this.EndTimeField; }
+            // This reads as 0 when the element is absent. Use EndTimeSpecified to tell that from
+            // a real 0. Assigning any value, 0 included, marks the end time as present.
+            get { return this.EndTimeField.GetValueOrDefault(); }
             set { this.EndTimeField = value; }
+        }
+        
+        /// <summary>
+        /// <para>Whether the end time is present. It is false when
+        /// the element was absent or EndTime was never assigned.
+        /// Setting it to false clears the end time.</para>
+        /// </summary>
+        
+        [XmlIgnore]
+        public bool EndTimeSpecified
+        {
+            // XmlSerializer finds this member by its name. It skips the element when this is
+            // false, and sets this to true when it reads the element.
+            get { return this.EndTimeField.HasValue; }
+            set
+            {
+                if (!value)
+                {
+                    this.EndTimeField = null;
+                }
+                else if (!this.EndTimeField.HasValue)
+                {
+                    // Keep a value that is already there, so that the flag and the time can be
+                    // assigned in either order.
+                    this.EndTimeField = 0;
+                }
+            }
         }
         
         /// <summary>
@@ -183,10 +218,35 @@
         [XmlElement("start-time")]
         public int StartTime
         {
-            // Like EndTime, this reads as 0 when absent. Check both values before subtracting. For
-            // example, a start of 1000 and an end of 1090 gives 90.
-            get { return this.StartTimeField; }
+            // Like EndTime, this reads as 0 when absent. Check StartTimeSpecified and
+            // EndTimeSpecified before subtracting. For example, a start of 1000 and an end of 1090
+            // gives 90, but the same start with no end gives -1000.
+            get { return this.StartTimeField.GetValueOrDefault(); }
             set { this.StartTimeField = value; }
+        }
+        
+        /// <summary>
+        /// <para>Whether the start time is present. It is false when
+        /// the element was absent or StartTime was never assigned.
+        /// Setting it to false clears the start time.</para>
+        /// </summary>
+        
+        [XmlIgnore]
+        public bool StartTimeSpecified
+        {
+            // This works like EndTimeSpecified.
+            get { return this.StartTimeField.HasValue; }
+            set
+            {
+                if (!value)
+                {
+                    this.StartTimeField = null;
+                }
+                else if (!this.StartTimeField.HasValue)
+                {
+                    this.StartTimeField = 0;
+                }
+            }
         }
         
         /// <summary>
@@ -196,10 +256,16 @@
         [XmlElement("transfer-size")]
         public decimal? TransferSize
         {
-            // This is null when the element is absent. Unlike the time fields, it is not forced to
-            // 0.
+            // This is null when the element is absent. Unlike the time properties, it does not
+            // read as 0 then.
             get { return this.TransferSizeField; }
-            set { this.TransferSizeField = value; TransferSizeSpecified=true; }
+            set
+            {
+                // Null means that there is no size, so the element is left out. With the flag on,
+                // the serializer would write an empty element marked as nil.
+                this.TransferSizeField = value;
+                this.TransferSizeSpecified = value.HasValue;
+            }
         }
     }
 }
